The decision about where this device's data-update status goes, either the local service or the MQ manager, is written out in full twice: once when the check starts and once after each handled signal. The two copies differ only in the status value, so a change to the routing or the arguments can easily reach one and miss the other. The signals IDCardHealthParameter and BuildingUnitActiveTime likewise repeat the same member settings reload. Please have each of these stated once. Every signal must still reload what it does today, and statuses, destinations, order and failure behaviour must stay the same.

The startup code and the signal loop both report a status for this device, and each spells out the same choice. If m_isLocalService is true the call goes to DataServerHelper.IServer.SetDataUpdateStatus, otherwise to ZenrarenMQManager.SetDataUpdateStatus. Both branches in both places pass m_localCompterMacAddress first and m_formArgs last. The only thing that varies is the middle argument, which is "-1" at startup and the handled item in the loop.

That makes four calls for what is really one operation with one input. The risk is drift. If the argument order or the routing rule ever changes, someone has to find both copies, and a missed one would leave the startup status and the per-signal status going through different rules. Nothing in the present lines is wrong in its result; the weakness is that their agreement depends on careful copying.

I put the choice into one private method, SendDataUpdateStatus, which takes just the status. The MAC address, the form argument and the mode flag are already static fields that both places read, so passing them in would only bring back the repetition at the call sites. I also considered choosing a backend once at startup and keeping it, say as a delegate, but that changes when the flag is consulted. At present it is read at the moment of each call, and I want the new method to do exactly that. Fetching the signals is a different operation, and I leave it alone because it would gain nothing from sharing this method.

The startup case shows the equivalence. With m_isLocalService true, the present lines call the IServer version with the MAC address, "-1" and m_formArgs. Under the new lines, SendDataUpdateStatus("-1") reads the same flag and makes the same call with the same three values. With the flag false, both forms reach ZenrarenMQManager with those values. In the loop, an item such as "GWDisplayOperation" is first given to ChangeData and then reported as "GWDisplayOperation" on whichever side the flag selects, before and after alike.

Failure behaviour needs some care, because the startup call sits in a try whose comment says a throw makes the method return silently without starting a thread. The new method therefore catches nothing and logs nothing, so an exception from either backend reaches the same handler as it does now. In the loop the call also stays after ChangeData(item), so a reload that throws still means no status is sent for that item. I note in the method's comment that exceptions go to the caller, since a well-meant catch there would quietly break the startup rule.

The switch in ChangeData has a smaller repetition of the same sort. "IDCardHealthParameter" and "BuildingUnitActiveTime" each have their own block, and both blocks call MemberManagerParameterSetting.InitAllMemberManagerSettingToDatabase and then break. I stack the two labels on one block. For "IDCardHealthParameter" the present lines run that reload once and leave the switch; with the labels stacked, the shared block also runs it once and leaves. "BuildingUnitActiveTime" behaves identically. I keep both labels, because the signal strings come from outside and each one still has to be recognised. The "DeviceParameter" block just above calls SystemParameterSetting instead, so it stays separate.

No caller needs to change. ChangeData keeps its name, its public access and its string parameter, and the added method is private. The static fields keep their meaning, and the values handed to either backend are untouched, so whatever reads the statuses on the other side should probably not be able to tell the difference.

A test would have to pin down the routing: for each value of the flag, startup sends "-1" to the matching backend and a handled signal is sent back unchanged to that same backend, only after its reload. It should also check that a throwing backend at startup still makes the method return quietly, and that each of the two member signals triggers the member reload exactly once. Because the backends are reached statically, such a test probably needs stand-ins at that level, so reading the two forms side by side remains a useful check.

@@ -62,15 +62,7 @@
             // returns silently: no thread is started and nothing is logged.
             try
             {
-                if (m_isLocalService)
-                {
-                    DataServerHelper.IServer.SetDataUpdateStatus(m_localCompterMacAddress, "-1", m_formArgs);
-                }
-                else
-                {
-                    //客户端直接与MQ通讯
-                    ZenrarenMQManager.SetDataUpdateStatus(m_localCompterMacAddress, "-1", m_formArgs);
-                }
+                SendDataUpdateStatus("-1");
             }
             catch
             {
@@ -142,14 +134,7 @@
                         foreach (var item in list)
                         {
                             ChangeData(item);
-                            if (m_isLocalService)
-                            {
-                                DataServerHelper.IServer.SetDataUpdateStatus(m_localCompterMacAddress, item, m_formArgs);
-                            }
-                            else
-                            {
-                                ZenrarenMQManager.SetDataUpdateStatus(m_localCompterMacAddress, item, m_formArgs);
-                            }
+                            SendDataUpdateStatus(item);
                         }
                     }
                 }
@@ -161,6 +146,25 @@
                 // The 10000 ms pause runs after every pass, including passes that threw, so polls
                 // are at least 10 seconds apart.
                 Thread.Sleep(10000);
+            }
+        }
+
+        /// <summary>
+        /// 设置本设备的数据更新状态
+        /// </summary>
+        /// <param name="status">"-1" at startup, otherwise the signal that was just handled</param>
+        private static void SendDataUpdateStatus(string status)
+        {
+            // Exceptions are left to the caller: startup relies on them to return without
+            // starting a thread.
+            if (m_isLocalService)
+            {
+                DataServerHelper.IServer.SetDataUpdateStatus(m_localCompterMacAddress, status, m_formArgs);
+            }
+            else
+            {
+                //客户端直接与MQ通讯
+                ZenrarenMQManager.SetDataUpdateStatus(m_localCompterMacAddress, status, m_formArgs);
             }
         }
 
@@ -181,10 +185,6 @@
                         break;
                     }
                 case "IDCardHealthParameter":
-                    {
-                        MemberManagerParameterSetting.InitAllMemberManagerSettingToDatabase();
-                        break;
-                    }
                 case "BuildingUnitActiveTime":
                     {
                         MemberManagerParameterSetting.InitAllMemberManagerSettingToDatabase();
